When the archive readers for the GFG-A devices cannot get a record back from the device, nothing tells the user. The GFG-A-01 and GFG-A-03 reads silently leave the record out of the table. The dP4 read fills in a column of "-" without saying why. The device's error text for the failed read is thrown away in all three. After a read, the user should be told how many of the attempted records could not be read, along with the last error the device gave. This avoids mistaking a partial archive for a complete one.

All three archive readers, ReadGFGA_01_Archive_DoWork, ReadGFGA_03_Archive_DoWork and ReadGFGA_dP4_Archive_DoWork, call a single-record reader with an out string called resGetRec. None of them ever looks at it. When the device returns nothing, the GFG-A-01 and GFG-A-03 readers pass a null record to ReportProgress. The comment in the 03 reader already says that a null matches neither type check in ProgressChanged, so only the progress bars move. The dP4 reader turns a null into a NoData placeholder, which becomes a column and a report row of "-". In none of these cases does the user learn that anything went wrong. The run then ends with the same "Чтение данных архива завершено..." status that a fully successful read shows.

Take a run of 24 hourly records where the device fails on 3 of them. With the GFG-A-01 reader the table ends up with 21 value columns, numbered "Запись №1" to "Запись №21", so the numbering no longer matches the hours asked for. With the dP4 reader there are 24 columns, 3 of them full of dashes. In both cases the device's reason for the failure is lost. I want such a run to end with a clear message along the lines of "Не удалось прочитать записей архива: 3 из 24", followed by the last error text the device returned.

The form already has a convention for error texts that must reach the user while a worker runs. The journal reader reports them with progress -2, and its ProgressChanged handler shows them in a message box. The archive handlers, ReadGFGA_Archive_ProgressChanged and ReadGFGA_dP4_Archive_ProgressChanged, only deal with -1 status strings and with records. A -2 string reaching them today would fall through every check and be ignored. So I follow the same convention: each archive reader reports its summary with -2, and both archive handlers learn to show it as a warning and return without touching the table or the bars.

I considered two other routes that the code suggests, and rejected both. The status label is not enough, because RunWorkerComplete hides label24 straight away, so a summary placed there would flash by unseen. Setting e.Result is also wrong, because RunWorkerComplete treats any string result as an error and shows it under the title "Ошибка при чтении данных". A partial read is not a failed read, and the records that did arrive are valid. A separate warning through ProgressChanged keeps that distinction clear.

I also thought about giving the GFG-A-01 reader the same placeholder columns the dP4 path uses. That is harder. The GFG-A-01 row layout is built from the first record's timeNS length, so a placeholder arriving before any real record has no layout to fill. I also have no NoData-style flag on GFGA_ArchiveSingleRecord to rely on. Telling the user how many records are missing solves the real problem, the silent loss, without inventing a layout. The tables and report rows stay exactly as they are built today.

To keep the three readers from repeating the same formatting, I add one private static helper, ReportMissedArchiveRecords. It takes the worker, the number of missed records, the number of attempts and the last error text. It does nothing when nothing was missed. Otherwise it builds the text, appends "Последняя ошибка: " and the device text on a new line when that text is not empty, and reports it with -2. Environment.NewLine comes from System, which is already imported.

In each reader I keep three locals: readCount, missedCount and lastReadError. readCount goes up after every call to the single-record reader. When the call returns null, missedCount goes up and lastReadError takes resGetRec. In the dP4 reader the miss counting sits inside the existing null check, before the placeholder is made, so the placeholder behaviour stays the same. The null record in the 01 and 03 readers is still passed to ReportProgress as before. After the loop, each reader calls the helper just before its existing completion or error status.

I count attempts rather than use args.Item2. A cancelled run, or one stopped by a positioning error in per-record mode, makes fewer attempts than were requested. For example, with 24 requested, cancelling after 10 attempts of which 2 failed should read "2 из 10", not "2 из 24". A positioning failure skips the read for that iteration and ends the loop, so it adds no attempt. That failure is still reported separately through the existing "Ошибка чтения архива: " status, which follows the summary.

Some edge cases need checking. With Item2 equal to 0 the loop never runs, readCount and missedCount stay 0, and nothing extra appears. When every read succeeds the helper returns at once, so a clean run looks exactly as it does today. If the reader throws, the catch sets e.Result as before and the summary call is skipped, which is right because the error box already explains the run. Only the last device error is kept, which keeps the message short. Repeated failures from a device usually share one cause.

The modal message box appears in the ProgressChanged handler, on the UI thread. The worker has already finished its loop by then, so nothing is waiting on the user's click. RunWorkerComplete may run while the box is open and hide the label and bars, which is harmless. A -2 string is checked before the -1 status check in both handlers, and the handlers return right after showing it. So it can never be mistaken for a record or drive a progress bar.

A test should run each DoWork against a device stub that returns null for chosen reads, with a worker that records its progress reports. With 5 requested and 2 nulls, exactly one -2 report should appear, with the text "Не удалось прочитать записей архива: 2 из 5" and the stub's error text on the second line. With no nulls, no -2 report should appear. For the dP4 reader the test should also confirm that the NoData placeholders still arrive, so its table still gets the dash column for each missing record.

The completion and error statuses keep their texts and their order after the new report. The dP4 comments about placeholders remain true. I add short comments where the counters are declared and at the -2 checks, so the new convention is visible to the next reader of these handlers.

@@ -178,6 +178,25 @@
 
 	    
         /// <summary>
+        /// Сообщает, сколько записей архива не удалось прочитать
+        /// </summary>
+        /// <param name="worker">Фоновый процесс чтения</param>
+        /// <param name="missedCount">Число непрочитанных записей</param>
+        /// <param name="readCount">Число попыток чтения записей</param>
+        /// <param name="lastReadError">Текст последней ошибки устройства</param>
+        private static void ReportMissedArchiveRecords(BackgroundWorker worker, int missedCount, int readCount, string lastReadError)
+        {
+            // Nothing is reported when every attempted record was read.
+            if (missedCount <= 0)
+                return;
+            string text = string.Format("Не удалось прочитать записей архива: {0} из {1}", missedCount, readCount);
+            if (!string.IsNullOrEmpty(lastReadError))
+                text += Environment.NewLine + "Последняя ошибка: " + lastReadError;
+            // Progress -2 carries a text that the archive handlers show in a message box.
+            worker.ReportProgress(-2, text);
+        }
+
+        /// <summary>
         /// Функция чтения архива ГФГ-А-01
         /// </summary>
 	    private void ReadGFGA_01_Archive_DoWork(object sender, DoWorkEventArgs e)
@@ -192,6 +211,11 @@
 		    {
 			    string resSetTime = null;
 			    DateTime startTime = args.Item1;
+			    // Records that the device fails to return are counted, so the user can be told
+			    // afterwards how many of the attempted reads came back empty.
+			    int readCount = 0;
+			    int missedCount = 0;
+			    string lastReadError = null;
 			    // With Item6 set and Item5 clear, the device is positioned once at Item1 and the
 			    // records are then read in sequence. With Item6 clear, no positioning is sent and
 			    // reading continues from the device's current position.
@@ -240,11 +264,18 @@
 					    string resGetRec;
 					    GFGA_ArchiveSingleRecord newRecord =
 						    GFG_A_01_VRG.ReadSingleRecord(this.mdev, out resGetRec, args.Item4);
+					    readCount++;
+					    if (newRecord == null)
+					    {
+						    missedCount++;
+						    lastReadError = resGetRec;
+					    }
 					    // Progress is computed from i before the record counts, so it stays below
 					    // 100. For example, with Item2 = 24 the last report is 100*23/24 = 95.
 					    worker.ReportProgress((100 * i / args.Item2), newRecord);
 				    }
 			    }
+			    ReportMissedArchiveRecords(worker, missedCount, readCount, lastReadError);
 			    // A non-empty resSetTime here can only come from a failed positioning call.
 			    // Cancellation leaves it empty, so a cancelled read also reports completion.
 			    if (string.IsNullOrEmpty(resSetTime))
@@ -278,6 +309,9 @@
             {
                 string resSetTime = null;
                 DateTime startTime = args.Item1;
+                int readCount = 0;
+                int missedCount = 0;
+                string lastReadError = null;
                 if (args.Item6 && !(args.Item5))
                 {
                     worker.ReportProgress(-1, "Отправка запроса с данными...");
@@ -313,11 +347,18 @@
                         string resGetRec;
                         Device_GFG_A_dP4_VRG_01.ArchiveSingleRecord newRecord =
                             Device_GFG_A_dP4_VRG_01.ReadSingleArcRecord(this.mdev, out resGetRec, args.Item4);
+                        readCount++;
+                        if (newRecord == null)
+                        {
+                            missedCount++;
+                            lastReadError = resGetRec;
+                        }
                         // A null record matches neither type check in ProgressChanged, so only the
                         // progress bars move for it.
                         worker.ReportProgress((100 * i / args.Item2), newRecord);
                     }
                 }
+                ReportMissedArchiveRecords(worker, missedCount, readCount, lastReadError);
                 if (string.IsNullOrEmpty(resSetTime))
                 {
                     worker.ReportProgress(-1, "Чтение данных архива завершено...");
@@ -338,6 +379,13 @@
         /// </summary>
 	    private void ReadGFGA_Archive_ProgressChanged(object sender, ProgressChangedEventArgs e)
 	    {
+		    // Progress -2 carries a summary of records that could not be read. It is shown as a
+		    // warning and touches neither the tables nor the bars.
+		    if ((e.ProgressPercentage == -2) && (e.UserState is string))
+		    {
+			    MessageBox.Show((string)e.UserState, "Чтение архива", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			    return;
+		    }
 		    // Status strings arrive with progress -1 and update only the label, never the bars.
 		    if ((e.ProgressPercentage == -1) && (e.UserState is string))
 		    {
@@ -606,6 +654,9 @@
 				    // wraps to 65535 through the ushort cast.
 				    resSetTime = Device_GFG_A_dP4_VRG_01.SetTimeOfSearchArcRecord(
                                         this.mdev, startTime, (ushort)((int)args.Item3 - 1), mv_ArcNumber);
+			    int readCount = 0;
+			    int missedCount = 0;
+			    string lastReadError = null;
 			    
 			    worker.ReportProgress(-1, "Чтение данных архива..."); 
 			    for (int i = 0; (string.IsNullOrEmpty(resSetTime) &&
@@ -640,14 +691,19 @@
                         // A missing record is replaced by a NoData placeholder. The placeholder
                         // still gets a table column of "-" and a report row, so columns and rows
                         // stay in step with the requested positions.
+                        readCount++;
                         if (newRecord == null)
                         {
+                            // The miss is counted before the placeholder hides it.
+                            missedCount++;
+                            lastReadError = resGetRec;
                             newRecord = new Device_GFG_A_dP4_VRG_01.ArchiveSingleRecord();
                             newRecord.NoData = true;
                         }
 					    worker.ReportProgress((100 * i / args.Item2), newRecord);
 				    }
 			    }
+			    ReportMissedArchiveRecords(worker, missedCount, readCount, lastReadError);
 			    if (string.IsNullOrEmpty(resSetTime))
 			    {
 				    worker.ReportProgress(-1, "Чтение данных архива завершено...");
@@ -668,6 +724,11 @@
         /// </summary>
 	    private void ReadGFGA_dP4_Archive_ProgressChanged(object sender, ProgressChangedEventArgs e)
 	    {
+		    if ((e.ProgressPercentage == -2) && (e.UserState is string))
+		    {
+			    MessageBox.Show((string)e.UserState, "Чтение архива", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			    return;
+		    }
 		    if ((e.ProgressPercentage == -1) && (e.UserState is string))
 		    {
 			    this.label24.Visible = true;
